Reading an employee's leaves for a period always returns every leave, whatever its state. A page that wants only some of them, for instance everything except the ones drawn in red, has to filter the result itself and repeat the raw state numbers that the color mapping already relies on. It should be possible to ask for the leaves of a period restricted to any combination of the three kinds of state that the colors tell apart. Colors must not change, and existing reads must keep returning the full list, so that current pages are unaffected.

The existing read by employee and period hands its three arguments to UffWebProxy.GetLeaveOfAbsenceByDipAsync and returns what comes back. Nothing in that call speaks about the state of a leave, so whoever asks gets all of them. The only place here that gives state numbers any meaning is GetStateColor, where -1 becomes red, 1 becomes green and everything else falls through to gray.

That leaves a gap for a page that needs only part of the list. It can filter on the State property, but then it must know that -1 and 1 are the special values and that any other number belongs with 0. This knowledge sits in the case labels of a method that returns a color, which is no help to a caller who wants to select. Comparing against Color.Red would work technically, but it would tie a selection rule to a display choice.

I want one classification that both the color and the selection use. The file already distinguishes three kinds of state, so I name those three and nothing more: Negative for -1, Positive for 1, Neutral for the rest. I keep the names close to the numbers on purpose. The values probably stand for the outcome of a request, but the code does not say so, and a name that claims more than the code shows would mislead the next reader.

A caller will often want two kinds together, such as everything that is not negative, so the groups are a flags enum that can be combined. A plain int parameter for one state would be simpler, but it would bring the raw numbers back into the pages, and it could not express the gray group at all, because that group is open-ended: 0 belongs to it, and so does 2 or any other number. A list of ints fails for the same reason.

For the entry point I prefer an overload of GetLeaveOfAbsenceByDipAsync with a fourth parameter to an optional parameter on the present method. The list page reads from one year back to one year ahead, and RicAutViewModel reads from three months back to twelve months ahead, both with three arguments. With a separate overload those calls keep binding to the method they use now, its signature stays as it is, and no default value has to be explained.

The selection happens locally, after the whole period has been read. Asking the server to do it would need a proxy method that takes a state, and I have no ground to assume there is one; changing that contract also goes well beyond this need. The cost is that leaves which are then dropped still travel to the device. For one employee and a limited period that is probably a small number, and I state it in the summary comment so that nobody expects a lighter request.

Take a period that holds four leaves with the states -1, 0, 1 and 2, in that order. Today the read gives all four, and a page that wants to skip the red one must test for -1 itself. With the new overload and Positive combined with Neutral, the state -1 is classified as Negative, shares no bit with the requested groups and drops out, while 0, 1 and 2 stay in that same order. Asking for Positive alone gives only the leave with state 1.

The colors have to come out exactly as before. For -1 the present switch goes straight to Color.Red; afterwards -1 is first classified as Negative, and Negative leads to Color.Red. For 2 the present switch reaches the default and gives Color.Gray; afterwards 2 is Neutral, no case matches it, and the default still gives Color.Gray. The mapping keeps its int parameter, so the pages that pass a State value to it need no change.

Some combinations deserve a thought. None selects nothing, so the result is an empty list, although the period is still read; I do not special-case it, since a caller has little reason to ask for it and the answer is correct anyway. All covers the three groups and therefore every possible int, because the classification has a default branch. It yields the same leaves as the unfiltered read, in a new list. A period without leaves gives an empty list for any combination.

I finish the filtered sequence with ToList. Without it the caller would receive a deferred query that runs the predicate again on each enumeration, and a later change to the State of an item could alter what a second pass returns. A materialized list is what someone who awaits a read most likely expects, and Where keeps the incoming order, so pages that sort afterwards are free to do so as they do now. It needs System.Linq, which becomes one more using directive.

The classification itself stays private and static. Nothing outside needs it for the purpose at hand, and it touches no instance state. The comments have to follow as well: the summary on GetStateColor speaks of -1 and 1 directly and should now describe the groups while keeping its remark about System.Drawing.Color, and the header should mention that leaves can be narrowed locally, because it currently presents reads only as delegation to the proxy.

A test should pin the boundary between the groups first: -1, 0, 1, and at least one value outside that range such as 2 or -2, both for the color and for the selection. Then it should check that combining two groups returns their union in the incoming order, that None gives an empty result, and that All gives the same leaves as the three-argument read. The selection cases need a substitute for the proxy; how ServiceBase lets one be supplied still has to be checked, whereas the color cases only need an instance of the service.

@@ -1,17 +1,39 @@
 /*
  * Handles leave-of-absence requests: it lists a company's active leave types, adds leaves and
  * their attachments, and reads leaves, attachment lists and attachment content, all by delegating
- * to matching UffWebProxy methods. Two local helpers format a validity period for display and map
- * a numeric state to a color.
+ * to matching UffWebProxy methods. Leaves can also be narrowed locally to chosen groups of states.
+ * Two local helpers format a validity period for display and map a numeric state to a color.
  */
 using Evbetra.UfficioWeb.MobileApp.Forms.Dto;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Evbetra.UfficioWeb.MobileApp.Forms.Services
 {
+    /// <summary>
+    /// Groups of leave states, which can be combined to select leaves. They are the same groups
+    /// that LeaveOfAbsenceService.GetStateColor tells apart by color.
+    /// </summary>
+    [Flags]
+    public enum LeaveOfAbsenceStateGroups
+    {
+        None = 0,
+
+        /// <summary>State -1.</summary>
+        Negative = 1,
+
+        /// <summary>State 1.</summary>
+        Positive = 2,
+
+        /// <summary>Every other state, including 0.</summary>
+        Neutral = 4,
+
+        All = Negative | Positive | Neutral
+    }
+
     public class LeaveOfAbsenceService : ServiceBase
     {
         public async Task<IEnumerable<LeaveOfAbsenceTypeDto>> GetActiveLeaveOfAbsenceTypesByAziAsync(long idAziWeb)
@@ -62,6 +84,23 @@
             return await UffWebProxy.GetLeaveOfAbsenceByDipAsync(idDipWeb, dateFrom, dateTo);
         }
 
+        /// <summary>
+        /// Returns only the leaves whose state belongs to one of the given groups, keeping their
+        /// order. The selection is made here, after all leaves of the period have been read.
+        /// </summary>
+        public async Task<IEnumerable<LeaveOfAbsenceDto>> GetLeaveOfAbsenceByDipAsync(
+            long idDipWeb,
+            DateTime dateFrom,
+            DateTime dateTo,
+            LeaveOfAbsenceStateGroups stateGroups)
+        {
+            var leaves = await GetLeaveOfAbsenceByDipAsync(idDipWeb, dateFrom, dateTo);
+
+            return leaves
+                .Where(x => (stateGroups & GetStateGroup(x.State)) != 0)
+                .ToList();
+        }
+
         public async Task<LeaveOfAbsenceDto> GetLeaveOfAbsenceByIdAsync(Guid leaveOfAbsenceId)
         {
             return await UffWebProxy.GetLeaveOfAbsenceByIdAsync(leaveOfAbsenceId);
@@ -91,20 +130,37 @@
         }
 
         /// <summary>
-        /// Only -1 and 1 get distinct colors, red and green; every other value, including 0, maps
-        /// to gray. Color here is System.Drawing.Color, not the Xamarin.Forms type.
+        /// The negative state is red and the positive one green; neutral states, which include 0,
+        /// are gray. Color here is System.Drawing.Color, not the Xamarin.Forms type.
         /// </summary>
         public Color GetStateColor(int stateValue)
         {
-            switch (stateValue)
+            switch (GetStateGroup(stateValue))
             {
-                case -1:
+                case LeaveOfAbsenceStateGroups.Negative:
                     return Color.Red;
-                case 1:
+                case LeaveOfAbsenceStateGroups.Positive:
                     return Color.Green;
                 default:
                     return Color.Gray;
             }
         }
+
+        /// <summary>
+        /// The single place that gives a meaning to the numeric states. It always returns exactly
+        /// one group, never None or a combination.
+        /// </summary>
+        private static LeaveOfAbsenceStateGroups GetStateGroup(int stateValue)
+        {
+            switch (stateValue)
+            {
+                case -1:
+                    return LeaveOfAbsenceStateGroups.Negative;
+                case 1:
+                    return LeaveOfAbsenceStateGroups.Positive;
+                default:
+                    return LeaveOfAbsenceStateGroups.Neutral;
+            }
+        }
     }
 }
